The composite barcode refuses automatic module sizing: measuring it in that mode throws NotSupportedException, so callers must work out a fixed size themselves. It should instead pick the largest module that fits the specified clip area, ignoring any side that is not specified. The module should never go below 1, and should be 1 when no area is given. In this mode the reported width and height should match what is drawn, with MinHeight respected but not altered. Fixed-size measurement must stay as it is. In both modes, neighbouring dark elements should be drawn as one solid bar.

CalculateAutoModuleSize in the composite barcode is nothing but a throw. Its comment says that only a fixed module size is supported and that CalculateSize throws while IsAutoModuleSize is true. So a mode that the base contract offers to every barcode is a dead end for this one, and the failure comes at measuring time, far from where the mode was chosen.

The surrounding program already supplies what an automatic mode needs. BarcodeElementBase hands IsAutoModuleSize to its engine, and it sets ClipSize to the used size, or to -1 by -1 when that size is empty. The composite barcode only has to read the area it is given and divide it by the size of its own pattern.

That pattern is easy to describe from the drawing loop. Each row starts one module in from the left, then steps one module per element, and every row is as high as two modules after the bar ratio is applied. The symbol is therefore GetElementCount plus one modules wide and Row times two modules high, with both numbers passed through ScaleByBarRatio. I use exactly these two figures both for fitting and for reporting, so the two cannot drift apart from each other or from what is drawn.

The module size is then the smaller of the width quotient and the height quotient. Taking width alone is tempting, since a composite component is usually wide and low, but a shallow area would then be overrun. Taking the minimum keeps the modules in proportion and respects both sides. A side of zero or less counts as unspecified and contributes positive infinity, so it drops out of the minimum without a separate branch for each combination.

Take 99 elements, 10 rows, a bar ratio of 100 and a clip area of 1000 by 400. Today measuring in automatic mode ends in NotSupportedException. With the new lines the width gives 1000 / 100 = 10 and the height gives 400 / 20 = 20, so the module becomes 10. The reported size is 1000 by 200, and the last element ends at 1000, because the left margin is part of the count. If the same area has a height of 0, only the width limits the module and the answer is the same.

Two cases have no good quotient. With no area at all both limits are infinite, and with a tiny area the quotient drops below 1. In both I settle on a module of 1. For the tiny area this means that the symbol overflows, which I prefer to a pattern that vanishes: an area 50 wide with those 99 elements would ask for a module of 0.5 and gets 1, so the reported width is 100. The caller can see from the reported size that it did not fit.

The order of calls on the encoder matters. The comment in the drawing code says DrawBar must run before GetElementCount and Row are read, so the fitting code builds the pattern first and discards the returned array. Drawing builds it again later. Repeating the call is probably harmless, since each drawing pass already makes it, but that still has to be checked in Gs1CompositeEncoder. I call it early only in automatic mode, so the fixed path touches the encoder in the same order as before.

The fixed path's measurement returns a width of -1 and a height cut to an int. Neither suits a fitted symbol: a caller that asks for a fit wants to know how much of the area was used, and a truncated height would be smaller than the drawing. I could change the shared measurement for both modes, but callers with a fixed size may depend on the -1. So the automatic case leaves at the top of MeasureContentSize and uses its own calculation, while the rest of the method stays untouched.

This makes one remark on m_AllSize false, the one that says its width is -1. I reword it to say that the width is -1 when the barcode does not measure it, which holds for both modes of this class.

MinHeight needs care. In the fitted measurement I treat it as a lower bound on the reported height and only read it. If I stored the fitted height there, a second measurement with a smaller area would still report the earlier, larger height, which defeats the point of fitting. A MinHeight left over from a fixed measurement on the same object would still count as a minimum, and I think that is fair, because at that point it cannot be told apart from one that the caller set.

Fitting also has consequences for drawing. The quotient is seldom a whole number, and the present loop emits one rectangle per dark element. Neighbouring rectangles that meet at a fractional coordinate can show a thin light seam on devices that smooth edges, and such a seam inside a bar is harmful to a scanner. Rounding the module down to a whole number would lessen this but waste part of the area, and it would do nothing for fractional fixed sizes or for a bar ratio that brings fractions back. Drawing each run of dark elements as one bar removes the inner edges altogether.

With a module of 3 and three dark elements at the start of a row, the present lines call DrawBar from 3 to 6, from 6 to 9 and from 9 to 12. The new lines call it once, from 3 to 12. The loop goes one position past the last element and treats that position as light, so a run that reaches the end of the row is closed by the same branch as any other. Positions come from the element index and not from a running sum, which avoids piling up rounding error across a wide row.

This part applies to fixed sizes as well, and a caller can notice it: the device receives fewer and wider rectangles. A BarAdjustX correction is probably applied inside DrawBar for each call, so a negative value would now trim a whole bar once, where it used to cut a gap after every element. That is closer to the purpose of a line width correction, and keeping two drawing loops just to preserve the gaps would be hard to defend.

Tests should pin down the width-limited and the height-limited fit, a single unspecified side, no area at all, and an area that is too small. They should also measure twice with a shrinking area and confirm that the second height is smaller and MinHeight unchanged. For fixed mode, a test should hold the -1 width and the height as they are. For drawing, a recording device can check that a run in the middle of a row and a run at its end each arrive as one rectangle, and that the rightmost possible edge agrees with the reported width when BarAdjustX is zero.

@@ -59,7 +59,7 @@
 		public SizeF m_DrawSize;
 
 		/// <summary>
-		/// Size of rendering interval in user coordinate. (Width is -1) (twips)
+		/// Size of rendering interval in user coordinate. (Width is -1 when the barcode does not measure it) (twips)
 		/// </summary>
 		public SizeF m_AllSize;
 
@@ -605,13 +605,52 @@
 
 		protected override void CalculateAutoModuleSize()
 		{
-			// Only a fixed module size is supported; CalculateSize throws while IsAutoModuleSize
-			// is true.
-			throw new NotSupportedException();
+			// The pattern has to be built before GetElementCount and Row are read.
+			this.encoder.DrawBar();
+
+			// The largest module that fits both sides of the clip area.
+			double moduleSize = Math.Min(
+				FitModuleSize(this.ClipSize.Width, this.GetWidthInModules()),
+				FitModuleSize(this.ClipSize.Height, this.GetHeightInModules()));
+
+			// Without a specified area, or in one that is too small, the smallest module is used.
+			if (double.IsPositiveInfinity(moduleSize) || moduleSize < 1)
+			{
+				moduleSize = 1;
+			}
+
+			this.InnerModuleSize = moduleSize;
+		}
+
+		private static double FitModuleSize(double available, double modules)
+		{
+			// A side that is not specified sets no limit.
+			if (available <= 0 || modules <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+			return available / modules;
+		}
+
+		private double GetWidthInModules()
+		{
+			// One blank module on the left, then one module for each element.
+			return this.ScaleByBarRatio(this.encoder.GetElementCount() + 1);
+		}
+
+		private double GetHeightInModules()
+		{
+			// Each row is two modules high.
+			return this.ScaleByBarRatio(this.encoder.Row * 2);
 		}
 
 		protected override SizeF MeasureContentSize()
 		{
+			if (this.IsAutoModuleSize)
+			{
+				return this.MeasureFittedSize();
+			}
+
 			// Number of bar codes
 			int barRow = this.encoder.Row * 2;
 
@@ -654,10 +693,25 @@
 			return new SizeF(-1, (int)this.MinHeight);
 		}
 
+		private SizeF MeasureFittedSize()
+		{
+			double width = this.GetWidthInModules() * this.InnerModuleSize;
+			double height = this.GetHeightInModules() * this.InnerModuleSize;
+
+			// MinHeight is only read here, so a later measurement for a smaller area is not held
+			// at the height of this one.
+			if (height < this.MinHeight)
+			{
+				height = this.MinHeight;
+			}
+
+			return new SizeF((float)width, (float)height);
+		}
+
 		protected override void DrawContent(GrapeCity.ActiveReports.Extensibility.Rendering.Components.Barcode.IDrawingDevice graph)
 		{
 			double y = 0;
-			double x = 0;
+			double moduleWidth = this.ScaleByBarRatio(this.InnerModuleSize);
 
 			// Create the bars, based on InnerModuleSize
 			double barHeight = this.ScaleByBarRatio(this.InnerModuleSize * 2);
@@ -667,20 +721,24 @@
 			// Loop through the rows, rendering a code line for each row
 			for (int r = 0; r < this.encoder.Row; r++)
 			{
-				// create starting X (left margin)
-				double pos = x + this.ScaleByBarRatio(this.InnerModuleSize);
-
-				// Loop through the characters in this row, and write the appropriate bar/space
+				// Loop through the elements in this row, and draw each run of black elements as one
+				// bar, so that no seams appear inside it
 				int len = this.encoder.GetElementCount();
-				for (int i = 0; i < len; i++)
+				int runStart = -1;
+				for (int i = 0; i <= len; i++)
 				{
-
-					// true == black
-					if (ba[r, i])
+					// true == black; the position after the last element closes an open run
+					bool isBlack = i < len && ba[r, i];
+					if (isBlack && runStart < 0)
 					{
-						this.DrawBar(graph, pos, y, pos + this.ScaleByBarRatio(this.InnerModuleSize), y + barHeight);
+						runStart = i;
 					}
-					pos += this.ScaleByBarRatio(this.InnerModuleSize);
+					else if (!isBlack && runStart >= 0)
+					{
+						// The left margin is one module wide
+						this.DrawBar(graph, (runStart + 1) * moduleWidth, y, (i + 1) * moduleWidth, y + barHeight);
+						runStart = -1;
+					}
 				}
 				// The row step equals the drawn bar height.
 				y += barHeight;
